A host game has no way to learn what the player answered on the privacy popup: PrivacyViewManager stores the answer and tells nobody. Let host code subscribe to `GrantAnswered`, which reports agree or refuse once the answer has been handled, and read `IsPrivacyGranted` for the answer stored earlier. A faulty subscriber must not disturb the popup flow or the other subscribers.

When the player answers, CompleteGrantTask receives the result as isagree, passes it to SaveLocalGrantState, calls SetCachePrivacy and returns. Nothing leaves the class at that point. The public state next to Instance is of no help either: HasReady only speaks about having reached the popup stage, not about what was chosen there. A game that wants to start analytics after consent, or show its own screen after a refusal, has nothing to hook into.

I put the notification in CompleteGrantTask because it already takes both outcomes as one bool, so a single call covers agree and refuse. An awaitable that finishes with the answer is the other obvious shape, but a player can refuse and be asked again, and a one-shot task fits that badly. It would also have to decide whether an older stored agreement counts while a new popup is open. An event simply reports each answer as it is given. It is an instance member, since host code such as the consent screen already goes through PrivacyViewManager.Instance.

An event alone leaves out the player who agreed in an earlier session, because no answer is given this time. For that case a read-only IsPrivacyGranted returns what GetLocalGrantState reports. The two can differ: if storing the flag fails quietly, which I think SaveLocalGrantState allows, subscribers still hear true while the property reads false. I accept that, as the event describes the player's choice and the property describes what is stored. When the popup is switched off by configuration, the grant is probably saved without passing through CompleteGrantTask; no event is then correct, since nobody answered.

The notification comes last, after the state and the cached text are written, so a subscriber that reads IsPrivacyGranted normally sees the new value. Subscribers run inside the button handling, so an exception from one of them would otherwise travel back into the popup's own steps. I therefore call each one separately and log what it throws with Debug.LogError. Opening the popup again from within a subscriber still has to be checked, because the button handler probably has state changes left to make at that moment.

Take CompleteGrantTask(true, null) with two subscribers, the first of which throws. Today the answer is saved and neither piece of host code can know; with the change the first one's exception is logged and the second one receives true. With isagree false and one subscriber, that subscriber receives false, where today there is only the stored flag. With no subscribers the method returns after the same two calls as before. A test should pin down one call per answer with the right value, the isolation between subscribers, and that IsPrivacyGranted already matches the answer inside the callback.

@@ -81,6 +81,20 @@
 
         public bool Inited { get; private set; } = false;
         public bool HasReady { get; private set; } = false;                         //处于隐私弹窗界面及以后时的状态
+
+        /// <summary>
+        /// 玩家在隐私弹窗上做出选择后触发，参数为是否同意；触发时本地状态已处理完毕
+        /// </summary>
+        public event Action<bool> GrantAnswered;
+
+        /// <summary>
+        /// 本地保存的授权状态，没有记录时为false
+        /// </summary>
+        public bool IsPrivacyGranted
+        {
+            get { return GetLocalGrantState(); }
+        }
+
         public static PrivacyViewManager Instance
         {
             get { return m_instance; }
@@ -660,6 +674,30 @@
         {
             SaveLocalGrantState(isagree);
             this.SetCachePrivacy();
+            NotifyGrantAnswered(isagree);
+        }
+
+        /// <summary>
+        /// 逐个通知订阅者，单个订阅者的异常不影响其他订阅者和弹窗后续流程
+        /// </summary>
+        void NotifyGrantAnswered(bool isAgree)
+        {
+            var handlers = GrantAnswered;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isAgree);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(e);
+                }
+            }
         }
 
         void HandleFetchSuccess()
